The options page builder repeats itself when it creates its simple fields. The check box and radio button helpers set up their controls with the same four properties, written out twice. The text box and password box helpers each build their own text box. The show/hide password button gets its "Show" caption in one place, while the click handler decides between "Show" and "Hide" in another. When the pairs are kept apart like this, a change to one side can easily miss the other. Each pair should share one definition, and every field should look and behave exactly as it does today.

Each Add* helper on the page does the same three things: it builds a WinForms control, wraps it in the matching field container, and registers it. Two pairs of these helpers are nearly the same. AddCheckBox and AddRadioButton use identical object initializers: Name from the argument, Height 17, Text from the argument, AutoSize true. Only the type differs. AddTextBox and AddPasswordBox both create a TextBox named after the argument. The password version adds UseSystemPasswordChar = true, and the plain version adds the optional MaxLength when maxLength is non-negative. Beyond these pairs, the show/hide behaviour keeps its caption rule in two places. AddPasswordBox passes the literal "Show" when it creates the secondary button. ShowHidePassword_OnClick then branches on UseSystemPasswordChar and writes "Show" or "Hide" itself.

None of this is broken today. It is the kind of duplication where an edit to one copy leaves the other behind. If toggle fields get a different height, only one of the two initializers may be updated. If the captions change, the initial caption and the toggled caption can drift apart. That would leave a freshly built page showing a label the handler never produces.

For the toggle pair I want one private generic factory constrained to ButtonBase with a parameterless constructor. Both CheckBox and RadioButton meet that constraint, and ButtonBase exposes Name, Height, Text and AutoSize, so the shared initializer sets the same properties in the same order as before. The public methods keep their signatures and their distinct container types, because CheckBoxContainer and RadioButtonContainer remain separate classes. I only share control construction, not registration.

For the text pair, a private factory takes the name, whether the box is masked, and a maxLength that is applied only when non-negative. AddTextBox passes false and its own maxLength. AddPasswordBox passes true and -1, so it still never sets MaxLength. Setting UseSystemPasswordChar to false on a new TextBox matches its default, so plain text boxes do not change. I considered folding the password case into AddTextBox behind a flag, but AddTextBox is public and takes optional positional width and maxLength arguments. Changing its parameter list would alter a public surface. It would also blur the fact that the password variant adds a secondary button before registration, which the existing comment relies on so the button's name is indexed. The factory returns an unregistered TextBox, so that ordering stays intact.

The caption becomes a small static function of the text box's masking state: "Show" while masked, "Hide" while revealed. AddPasswordBox asks it for the initial caption. Since the box was just built masked, it still gets "Show". The click handler flips masking, takes its caption from the same function, and focuses the box only when it is now revealed, so caption assignment still comes before Select as it does now.

Two examples show nothing changes. AddCheckBox("BetaQuickSettings", "Beta Quick Settings") today yields a CheckBox named "BetaQuickSettings" with Height 17, AutoSize true and that text. With the shared factory it yields the same control, wrapped in the same container and registered under the same name. AddPasswordBox("BetaPassword", "Password") today produces a masked box with a button captioned "Show". One click unmasks it, sets "Hide" and selects the box, and a second click masks it again and sets "Show". With the caption function the sequence is the same: "Show" at creation, "Hide" with focus after the first click, "Show" after the second.

Edge cases are small. A maxLength of -1, or any negative value, still leaves MaxLength at the TextBox default. The documentation above AddTextBox stays accurate because the non-negative check moves into the factory unchanged. The factories are private, and callers such as the update page's login and password fields keep compiling against the unchanged public signatures. The documentation on ShowHidePassword_OnClick still describes what it does.

A test should pin down the created properties for both toggle types: name, text, height 17 and AutoSize. It should check that AddTextBox with maxLength 10 sets MaxLength to 10 and with -1 leaves the default, and that AddPasswordBox creates a masked box with a "Show" button. Finally, it should cover two clicks on that button, checking the masking state, the caption and that the box is focused only after revealing.

@@ -218,32 +218,34 @@
 
         public CheckBox AddCheckBox(string name, string text)
         {
-            CheckBox cb = new CheckBox()
+            CheckBox cb = CreateToggleControl<CheckBox>(name, text);
+
+            CheckBoxContainer field = new CheckBoxContainer(this, cb);
+            RegisterFieldContainer(field);
+            return cb;
+        }
+
+        public RadioButton AddRadioButton(string name, string text)
+        {
+            RadioButton rb = CreateToggleControl<RadioButton>(name, text);
+
+            RadioButtonContainer field = new RadioButtonContainer(this, rb);
+            RegisterFieldContainer(field);
+            return rb;
+        }
+
+        /// <summary>
+        /// Check boxes and radio buttons share the same name, height, caption and auto-sizing.
+        /// </summary>
+        private T CreateToggleControl<T>(string name, string text) where T : ButtonBase, new()
+        {
+            return new T()
             {
                 Name = name,
                 Height = 17,
                 Text = text,
                 AutoSize = true
             };
-
-            CheckBoxContainer field = new CheckBoxContainer(this, cb);
-            RegisterFieldContainer(field);
-            return cb;
-        }
-
-        public RadioButton AddRadioButton(string name, string text)
-        {
-            RadioButton rb = new RadioButton()
-            {
-                Name = name,
-                Height = 17,
-                Text = text,
-                AutoSize = true
-            };
-
-            RadioButtonContainer field = new RadioButtonContainer(this, rb);
-            RegisterFieldContainer(field);
-            return rb;
         }
 
         /// <summary>
@@ -252,13 +254,7 @@
         /// </summary>
         public TextBox AddTextBox(string name, string labelText, int width = -1, int maxLength = -1)
         {
-            TextBox tb = new TextBox()
-            {
-                Name = name
-            };
-
-            if (maxLength >= 0)
-                tb.MaxLength = maxLength;
+            TextBox tb = CreateTextBox(name, false, maxLength);
 
             TextBoxContainer field = new TextBoxContainer(this, tb, labelText, width);
             RegisterFieldContainer(field);
@@ -267,17 +263,30 @@
 
         public TextBox AddPasswordBox(string name, string labelText, int width = -1)
         {
-            TextBox tb = new TextBox()
-            {
-                Name = name,
-                UseSystemPasswordChar = true,
-            };
+            TextBox tb = CreateTextBox(name, true, -1);
 
             TextBoxContainer field = new TextBoxContainer(this, tb, labelText, width);
             // The show/hide button is added before registration, so it is indexed under its own
             // name and its click handler can find the text box through that name.
-            field.AddSecondaryButton("ShowHide", "Show", 50).Click += new EventHandler(ShowHidePassword_OnClick);
-            RegisterFieldContainer(field);
+            field.AddSecondaryButton("ShowHide", GetShowHideCaption(tb), 50).Click += new EventHandler(ShowHidePassword_OnClick);
+            RegisterFieldContainer(field);
+            return tb;
+        }
+
+        /// <summary>
+        /// Builds an unregistered text box; maxLength is applied only when non-negative.
+        /// </summary>
+        private TextBox CreateTextBox(string name, bool masked, int maxLength)
+        {
+            TextBox tb = new TextBox()
+            {
+                Name = name,
+                UseSystemPasswordChar = masked
+            };
+
+            if (maxLength >= 0)
+                tb.MaxLength = maxLength;
+
             return tb;
         }
 
@@ -350,13 +359,18 @@
             Button button = sender as Button;
             TextBox tb = GetFieldByName(button.Name).PrimaryControl as TextBox;
             tb.UseSystemPasswordChar = !tb.UseSystemPasswordChar;
-            if (tb.UseSystemPasswordChar)
-                button.Text = "Show";
-            else
-            {
-                button.Text = "Hide";
+            button.Text = GetShowHideCaption(tb);
+            if (!tb.UseSystemPasswordChar)
                 tb.Select();
-            }
+        }
+
+        /// <summary>
+        /// The button offers the action it performs next: "Show" while the text is masked,
+        /// "Hide" while it is revealed.
+        /// </summary>
+        private static string GetShowHideCaption(TextBox tb)
+        {
+            return tb.UseSystemPasswordChar ? "Show" : "Hide";
         }
 
         /// <summary>
